The wicked-stage button only ever offers the lowest unlocked stage above the highest cleared index. A player cannot go back to a wicked stage already cleared, although the start path has a retry entrance for exactly that case, and once everything unlocked is cleared the button disappears. Players should be able to step back and forth from the map through their cleared wicked stages, up to the one they have to beat next, without being able to skip ahead. Scenes that do not supply controls for this must behave exactly as they do today.

The search behind the wicked-stage button settles on a single index. It looks for unlocked stages above the highest cleared index, keeps the smallest one, and labels the button with how many there are. Stages at or below the highest cleared index fall out of the loop and nothing remembers them. If the search ends with mIndex still at -1, mData becomes null and the button is hidden.

That sits oddly with the start path. The entrance type begins as LatestStageOnMap and switches to RetryAlreadyCleared when the selected index is at or below MaxClearedWickedStageIndexKey. The search never hands the button such an index, so the retry case has no ordinary route from this button. The select button passes its own map data back into mapSceneSelected, so if the button points at a cleared stage, the retry entrance follows without any change to the start logic.

What I need, then, is a list of stages the player may choose from and a way to move through it. I keep the list as indices in selectableIndices, because mIndex is already the value the map data lookup takes. The cleared unlocked stages go in first and are sorted, and the pending stage goes on the end. It is above every cleared index by definition, so the order holds without a second sort. I sort my own list of integers, so the list returned by GameDataManager keeps whatever order it has.

The tempting alternative is to step through every unlocked stage, including those beyond the pending one, since the label already counts them. I decide against it. Progress is judged here by one number, the highest cleared index. If a player with max cleared 3 jumped to stage 6 and won, that number would probably become 6, and stages 4 and 5 would drop out of the uncleared set without ever being played. Stopping at the pending stage avoids that.

The controls are two optional objects, previousStageButton and nextStageButton, and their presence is the switch for the whole feature. The code that sets this component up today assigns itemUIPanel and popupSample and knows nothing of arrows, so both fields stay null there. isReplayEnabled is then false, no cleared stage enters the list, and the list holds either the pending index or nothing. The outcome is the same index, the same count and the same hiding as now.

I require both arrows rather than accepting either one. With only a previous arrow the player could walk back to stage 1 and have no way forward to the pending stage until the scene reloads. A half-wired scene therefore keeps the present behaviour, and the lone arrow does nothing. That is easier to explain than a button that gets stuck.

Take max cleared 3 with stages 1 to 6 unlocked. Today the search gives index 4 and a count of 3, and that is all the player can reach. With the arrows wired, selectableIndices becomes 1, 2, 3, 4 and the button still opens on 4 with a count of 3. The previous arrow is shown and the next arrow is hidden. One press on previous moves to stage 3 with both arrows visible, and selecting it enters as RetryAlreadyCleared because 3 is not above 3. Stages 5 and 6 never appear.

Now take max cleared 6 with the same stages unlocked. The present lines leave mIndex at -1, so mData is null and the button goes away. With arrows the list is 1 to 6, and the button falls back to its last entry, stage 6, with a count of 0. This is the one visible difference in the stage button itself on first display, and only scenes that opt in get it. Without arrows the list is empty, mIndex stays at -1 and the button is hidden as before.

The player's choice has to survive a recompute. Any popup closing runs the search again, so if stepping only changed mIndex, opening and dismissing a start popup for stage 2 would throw the button back to stage 4. I hold the choice separately in browsedIndex and apply it after the list is rebuilt, as long as the index is still in the list. If it is not, the choice is dropped and the button returns to the last entry.

Stepping onto the last entry clears browsedIndex instead of storing it. The last entry is where the button rests by default, and that position can move. If a player has cleared everything, sits on stage 6, and stage 7 then unlocks, the next recompute should bring up 7 and not stay pinned to 6. Someone who has deliberately stepped back to stage 2 does stay on 2, which I think is right, because the next arrow is still there.

Popups need care too. The button is hidden when one opens, so the arrows have to go with it, otherwise they would float over the popup with nothing between them. The next recompute restores them through updateStepButtons. I also make stepStage return early while startPopup is set. That way, even if an arrow press slips through, the button cannot move to a different stage behind a start popup that was opened for another one.

For the clicks I use UIEventListener, which belongs to the same UI toolkit as UIPanel. The handlers are added with += so that a sound or animation already listening on an arrow is kept, and they are taken off in OnDestroy next to the popup observers. The arrow objects need a collider to receive clicks, which is a matter for whoever builds the scene. Update stays empty, since nothing here needs polling.

One thing still has to be checked outside this class: how the select button's setDatas treats real map data together with a count of 0. Until now a count of 0 has only gone with null data. Probably it just prints the number, but if the label looks odd next to a replayable stage, that belongs in the select button. The count itself keeps its meaning, the number of unlocked stages above the highest cleared one, whichever stage is on display.

Tests should pin down both modes. Without arrows, max cleared 3 and unlocked stages 6, 4, 5 must give index 4 and a count of 3, and a fully cleared set must hide the button. With arrows, they should cover the start on the pending stage, a step back to 3 with the count unchanged, no step past either end, a browsed stage kept across a popup closing, and the fallback to the highest cleared stage when nothing is pending. A locked stage below the highest cleared index must be left out of the list.

@@ -1,7 +1,10 @@
 /*
  * Keeps one wicked-stage button pointing at the lowest-indexed unlocked stage above the highest
- * cleared index, and labels it with how many such stages there are. Start registers popup
- * observers, which OnDestroy removes; a popup opening hides the button, and a popup closing
+ * cleared index, and labels it with how many such stages there are. When both replay arrows are
+ * assigned, they step the button back through the cleared stages and forward again up to that
+ * pending stage; with nothing pending, the button rests on the highest cleared stage. Start
+ * registers popup observers and arrow handlers, which OnDestroy removes; a popup opening hides
+ * the button and the arrows, and a popup closing
  * recomputes it. A selection readies the game through GameManager, opens a start popup and calls
  * plate.gameReady. Unselecting or moving out dismisses the popup and calls plate.gameResume, and
  * moving out at scene end starts the game scene.
@@ -18,7 +21,14 @@
 	public WickedStageGameStartPopup popupSample;
 	private WickedStageGameStartPopup startPopup;
 	public UIPanel itemUIPanel;
+	// Optional replay arrows. Replaying cleared stages is offered only when both are assigned.
+	public GameObject previousStageButton;
+	public GameObject nextStageButton;
 	private int mIndex = -1;
+	// Indices the button may point at, in ascending order. The last one is its default.
+	private List<int> selectableIndices = new List<int>();
+	// Index chosen with the arrows, or -1 while the button follows its default.
+	private int browsedIndex = -1;
 	// Use this for initialization
 	void Start () {
 			SceneSingleton<NotificationCenter>.Instance.AddObserver(OnWickedStageEventPopupCreated, Message.PopupWindowCreated, null);
@@ -28,11 +38,18 @@
 
 			plate = FindObjectOfType(typeof(MapPlateDraggable)) as MapPlateDraggable;
 
+			if(isReplayEnabled())
+			{
+				UIEventListener.Get(previousStageButton).onClick += onPreviousStageClicked;
+				UIEventListener.Get(nextStageButton).onClick += onNextStageClicked;
+			}
+
 			checkWickedStage();
 	}
 	private void checkWickedStage()
 	{
 		int _count = 0;
+		selectableIndices.Clear();
 		mIndex = -1;
 		List<MapData> _wickedMapList = GameDataManager.Instance.getAllWickedStageMapData();
 		foreach(MapData m in _wickedMapList)
@@ -53,20 +70,41 @@
 						mIndex = m.GetIndex();
 				}
 			}
-		}
-
-		// With no match, mData is set to null, so makeStageButton hides the button and its label
-		// reads 0.
+			else if(m.isUnlocked == true && isReplayEnabled())
+			{
+				// Already cleared, so it can only be offered as a replay.
+				selectableIndices.Add(m.GetIndex());
+			}
+		}
+
+		// The pending stage is above every cleared one, so it goes last. Stages beyond it are left
+		// out, because clearing one of them would raise the max cleared index past the pending
+		// stage; with max cleared 3 and stages 1 to 6 unlocked, the list is 1, 2, 3, 4.
+		selectableIndices.Sort();
 		if(mIndex != -1)
 		{
-			mData = GameDataManager.Instance.getWickedStageMapData(mIndex);
-			makeStageButton(mData, mIndex, _count);
+			selectableIndices.Add(mIndex);
+		}
+
+		// A stage chosen with the arrows is kept while it is still on offer. Otherwise the button
+		// goes to the last entry: the pending stage, or the highest cleared one if none is pending.
+		if(selectableIndices.Contains(browsedIndex))
+		{
+			mIndex = browsedIndex;
 		}
 		else
 		{
-			mData = null;
-			makeStageButton(mData, mIndex, _count);
-		}
+			browsedIndex = -1;
+			if(selectableIndices.Count > 0)
+				mIndex = selectableIndices[selectableIndices.Count - 1];
+		}
+
+		updateStepButtons();
+
+		// With nothing on offer, mData is set to null, so makeStageButton hides the button and its
+		// label reads 0.
+		mData = (mIndex != -1) ? GameDataManager.Instance.getWickedStageMapData(mIndex) : null;
+		makeStageButton(mData, mIndex, _count);
 	}
 
 
@@ -82,11 +120,69 @@
 			SceneSingleton<NotificationCenter>.Instance.RemoveObserver(OnWickedStageEventPopupCreated);
 			SceneSingleton<NotificationCenter>.Instance.RemoveObserver(OnWickedStageEventPopupClosed);
 		}
-	}
-
+
+		if(isReplayEnabled())
+		{
+			UIEventListener.Get(previousStageButton).onClick -= onPreviousStageClicked;
+			UIEventListener.Get(nextStageButton).onClick -= onNextStageClicked;
+		}
+	}
+
+	// Both arrows are needed; with only one, the player could step away and never get back.
+	private bool isReplayEnabled()
+	{
+		return previousStageButton != null && nextStageButton != null;
+	}
+
+	private void onPreviousStageClicked(GameObject _button)
+	{
+		stepStage(-1);
+	}
+
+	private void onNextStageClicked(GameObject _button)
+	{
+		stepStage(1);
+	}
+
+	private void stepStage(int _step)
+	{
+		// The button must not move to another stage behind an open start popup.
+		if(startPopup != null)
+			return;
+
+		int _position = selectableIndices.IndexOf(mIndex) + _step;
+		if(_position < 0 || _position >= selectableIndices.Count)
+			return;
+
+		// Back on the last entry, the button follows its default again, so a stage unlocked later
+		// is picked up by the next search.
+		if(_position == selectableIndices.Count - 1)
+			browsedIndex = -1;
+		else
+			browsedIndex = selectableIndices[_position];
+
+		checkWickedStage();
+	}
+
+	// Shows each arrow only while there is a stage to step to in its direction.
+	private void updateStepButtons()
+	{
+		int _position = selectableIndices.IndexOf(mIndex);
+		setStepButtonsActive(_position > 0, _position < selectableIndices.Count - 1);
+	}
+
+	private void setStepButtonsActive(bool _previous, bool _next)
+	{
+		if(isReplayEnabled())
+		{
+			previousStageButton.SetActive(_previous);
+			nextStageButton.SetActive(_next);
+		}
+	}
 
 	protected void OnWickedStageEventPopupCreated(Notification notification)
 	{
+		setStepButtonsActive(false, false);
 		mapButton.gameObject.SetActive(false);
 	}
 	
@@ -123,7 +219,8 @@
 	private void makeStartPopup() {
 		EGameEntranceType _type = EGameEntranceType.LatestStageOnMap;
 		// Indices at or below the max cleared index enter as retries; with max cleared 3, stage 3
-		// is RetryAlreadyCleared and stage 4 stays LatestStageOnMap.
+		// is RetryAlreadyCleared and stage 4 stays LatestStageOnMap. Cleared stages get onto the
+		// button through the replay arrows.
 		if(currentMapData.GetIndex() <= GameDataManager.Instance.MaxClearedWickedStageIndexKey) 
 		{
 			_type = EGameEntranceType.RetryAlreadyCleared;
